The support-user test confirms a deletion only through the list form's grid. A user hidden by the grid's query but still stored would pass. Its only direct database check probes a guessed id (user count plus 1000), which may exist. The test should confirm removal in the database itself.

At the end of the delete step, the test reloads nothing further. It only asserts that no row of the list form's grid still carries the user's Id. That shows what the form chooses to display, not what the database holds. The grid comes from a query the form owns, so a filter there, or a delete that only flags the user, would satisfy the assertion while the row survives. The last check after the using block does go to the database. But it asks SelectAlteraUsuario for an id equal to the current user count plus 1000, which is only a guess at a free id. With five users that is id 1005. After enough inserts and deletes across runs the identity column can pass that value, so the probe may hit a real user.

The test already knows an id that is certainly gone: the one it just deleted. So I want to ask the database about that id and that name right after the delete goes through. I am keeping the guessed-id assertion, since the task is to add strength, not trade one check for another. Reading names from SelectTodosUsuariosSuporte is already done inline at the start of the test. I am putting it in a small instance helper that returns the names as an array, so the new check reads plainly and needs no new import. I am not reusing ExisteLogin for the deleted user. The test only pins its result at 1 for a match, and what it returns for no match is probably 0 but is not established.

The helper sits after Linha. The new assertions go inside the using block, where iId and sNome are in scope. They assert that sNome + " B", the user's name after the renames, is absent from NomesSuporte(), and that SelectAlteraUsuario(iId) returns zero rows. Under the current lines, a user whose row is only hidden from the grid passes. With the new lines, that user fails on the row count for iId. A true delete passes both. Apoio.Unico keeps the name unique, so its absence cannot be masked by another run's data.

@@ -44,6 +44,12 @@
             Enumerable.Range(0, grade.RowCount).Select(i => grade.Rows[i]).Single(r => Equals(r.Cells[sColuna].Value, valor));
 
         /// <summary>
+        /// Names of all support users as SQL_Server reads them, so a check on whether a user exists
+        /// does not go through any form's grid.
+        /// </summary>
+        string[] NomesSuporte() => sql.SelectTodosUsuariosSuporte().AsEnumerable().Select(r => r.Field<string>("Nome")).ToArray();
+
+        /// <summary>
         /// Shows the form, fills name, a fixed e-mail, password and the change-password box, then
         /// clicks Save answering Yes to any question. On an edit, bMudaSenha decides whether sSenha
         /// replaces the stored hash, as the test's login checks show.
@@ -106,6 +112,10 @@
                 sql.ExcluiAtendimento(iVisita);
                 Apoio.Respondendo(DialogResult.Yes, () => Apoio.Chama(lista, "BtnExcluir_Click"));
                 Assert.DoesNotContain(Enumerable.Range(0, grade.RowCount), i => Equals(grade.Rows[i].Cells["Id"].Value, iId));
+                // The deletion reaches the database too, not just the grid: the renamed user is no
+                // longer among the support users, and its id now reads back as an empty table.
+                Assert.DoesNotContain(sNome + " B", NomesSuporte());
+                Assert.Equal(0, sql.SelectAlteraUsuario(iId).Rows.Count);
             }
             // An id past the user count plus 1000 is expected to return an empty table rather than
             // throw.
